The binding tests exercise each behaviour with a single happy case, so they would miss several plausible regressions. Token extraction is checked against one payment document, with one key order and one nonce. The refusal cases never include malformed outer JSON, wrong-typed members or an empty token. The request flag is only checked on one instance. The type-registration lookup is never asked about a partial Java name or about an empty mapping table. The tests should cover these cases so that the bindings' behaviour on real-world input is pinned.

The extraction test runs against one constant, `PaymentData`. That document has `apiVersion` first, `type` before `tokenizationData`, and a token holding one card with the nonce `fake-nonce`. The test passes whether the binding reads the token by key or happens to rely on that layout. It would also pass if the nonce were somehow hardcoded on the Java side of a test double. Real Google Pay documents carry more fields, such as `apiVersionMinor` and `description`, and keys come in whatever order the payment sheet emits them. I want a second document with the keys reordered, extra fields added and a different nonce. The extraction must still return exactly the inner token.

The cleanest shape is to turn the extraction `Fact` into a `Theory`. It takes the payment data and the expected token string, and both constants feed it through `InlineData`. Consts are valid attribute arguments, so `PaymentData` and a new `ReorderedPaymentData` can be passed directly. The original case stays as the first row with the same expected text, so no check is lost. The doc comment on `PaymentData` still says the extraction test expects `{"androidPayCards":[{"nonce":"fake-nonce"}]}` back, and that remains true. I could have written a separate `Fact` for the new document instead, but that would duplicate the assertion body for no gain.

The new document keeps the token in the same escaped style as the existing constant: `\\\"` inside the C# literal becomes `\"` in the JSON, which decodes to a plain quote in the token. For `ReorderedPaymentData` the expected result is `{"androidPayCards":[{"nonce":"other-nonce"}]}`. Today no such input is tried at all. With the new row, a binding that ignored the document and returned a fixed token would fail.

The refusal theory covers an empty string, `{}`, and missing `tokenizationData`, `token` and a non-JSON token. It never tries a top-level array, or plain text that is not JSON at all. It also never tries `paymentMethodData` given as a string, `tokenizationData` given as a string, or a token that is an empty string. Each of these should probably surface as a JSONException through `Java.Lang.Throwable`, either from parsing the outer object or from `getJSONObject` on a wrong-typed member. So the existing assertion on the message prefix `org.json.JSONException: ` applies unchanged. The empty token is the interesting one: the outer document is well formed, and only parsing the token itself must fail.

For `ReadyForGooglePaymentRequest`, the present test checks the default, that the setter returns the same instance, and that both values read back on one object. It cannot catch the flag being held somewhere shared rather than per instance. I add a test with two requests. Setting the first must leave the second false. Setting `true` again on the first must stay true, and clearing the second must not clear the first. It uses only the calls the existing test already makes.

The lookup test shows a hit, a name absent from the mappings, and a mapped name whose assembly cannot be loaded giving null. It does not show that matching is on the whole Java name. The mapping entries are `javaName:managedType` strings, so a careless prefix comparison would let `com/braintreepayments/api/Google` match the `GooglePayment` entry. I add that name, expecting null. I also add a lookup in an empty `string []`, which should give null rather than throwing. The lookup probably searches the sorted mapping array, and an empty array is its simplest edge. A short comment states what these two cases pin.

Nothing outside the test class depends on these methods, and the only changed signature is the extraction test, which gains parameters as a theory. The new constant sits next to the existing one with its own doc comment, in the file's tab indentation and spacing before argument lists.

What the tests now pin: extraction is layout-independent and returns the actual token. Wrong-typed members and an empty token are refused with a JSONException. The request flag is per instance. Type lookup needs an exact Java name and copes with no mappings.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const string PaymentData = "{\"apiVersion\":2,\"paymentMethodData\":{\"type\":\"CARD\",\"tokenizationData\":{\"type\":\"PAYMENT_GATEWAY\",\"token\":\"{\\\"androidPayCards\\\":[{\\\"nonce\\\":\\\"fake-nonce\\\"}]}\"}}}";
 
+	/// <summary>
+	/// A token under another nonce, with the outer keys in a different order and extra fields that
+	/// the extraction has to step over.
+	/// </summary>
+	const string ReorderedPaymentData = "{\"paymentMethodData\":{\"tokenizationData\":{\"token\":\"{\\\"androidPayCards\\\":[{\\\"nonce\\\":\\\"other-nonce\\\"}]}\",\"type\":\"PAYMENT_GATEWAY\"},\"description\":\"Visa 1111\",\"type\":\"CARD\"},\"apiVersionMinor\":0,\"apiVersion\":2}";
+
 	[Fact]
 	public void ConstructorsMakeLiveJavaObjectsOfTheirClass ()
 	{
@@ -27,10 +33,12 @@
 		Assert.StartsWith ("com.braintreepayments.api.googlepayment.BuildConfig@", new BuildConfig ().ToString ());
 	}
 
-	[Fact]
-	public void ExtractPaymentMethodTokenReturnsTheToken ()
+	[Theory]
+	[InlineData (PaymentData, "{\"androidPayCards\":[{\"nonce\":\"fake-nonce\"}]}")]
+	[InlineData (ReorderedPaymentData, "{\"androidPayCards\":[{\"nonce\":\"other-nonce\"}]}")]
+	public void ExtractPaymentMethodTokenReturnsTheToken (string paymentData, string token)
 	{
-		Assert.Equal ("{\"androidPayCards\":[{\"nonce\":\"fake-nonce\"}]}", PaymentMethodNonceFactory.ExtractPaymentMethodToken (PaymentData).ToString ());
+		Assert.Equal (token, PaymentMethodNonceFactory.ExtractPaymentMethodToken (paymentData).ToString ());
 	}
 
 	[Theory]
@@ -39,6 +47,11 @@
 	[InlineData ("{\"paymentMethodData\":{}}")]
 	[InlineData ("{\"paymentMethodData\":{\"tokenizationData\":{}}}")]
 	[InlineData ("{\"paymentMethodData\":{\"tokenizationData\":{\"token\":\"not json\"}}}")]
+	[InlineData ("[]")]
+	[InlineData ("not json")]
+	[InlineData ("{\"paymentMethodData\":\"CARD\"}")]
+	[InlineData ("{\"paymentMethodData\":{\"tokenizationData\":\"token\"}}")]
+	[InlineData ("{\"paymentMethodData\":{\"tokenizationData\":{\"token\":\"\"}}}")]
 	public void ExtractPaymentMethodTokenRefusesBadPaymentData (string paymentData)
 	{
 		var e = Assert.Throws<Java.Lang.Throwable> (() => PaymentMethodNonceFactory.ExtractPaymentMethodToken (paymentData));
@@ -56,6 +69,19 @@
 	}
 
 	[Fact]
+	public void ExistingPaymentMethodRequiredIsKeptPerRequest ()
+	{
+		var first = new ReadyForGooglePaymentRequest ();
+		var second = new ReadyForGooglePaymentRequest ();
+		first.ExistingPaymentMethodRequired (true);
+		Assert.True (first.IsExistingPaymentMethodRequired);
+		Assert.False (second.IsExistingPaymentMethodRequired);
+		Assert.True (first.ExistingPaymentMethodRequired (true).IsExistingPaymentMethodRequired);
+		second.ExistingPaymentMethodRequired (false);
+		Assert.True (first.IsExistingPaymentMethodRequired);
+	}
+
+	[Fact]
 	public void TypeRegistrationsLookUpMappedTypes ()
 	{
 		var registrations = typeof (GooglePayment).Assembly.GetType ("Java.Interop.__TypeRegistrations");
@@ -65,5 +91,8 @@
 		Assert.Null (lookup.Invoke (null, new object [] { mappings, "com/braintreepayments/api/Other" }));
 		// A Java name that does appear in the mappings can still give null, as this one does.
 		Assert.Null (lookup.Invoke (null, new object [] { mappings, "com/example/Gone" }));
+		// Only a whole Java name matches: a prefix of a mapped name, or a lookup in no mappings, gives null.
+		Assert.Null (lookup.Invoke (null, new object [] { mappings, "com/braintreepayments/api/Google" }));
+		Assert.Null (lookup.Invoke (null, new object [] { new string [0], "com/braintreepayments/api/GooglePayment" }));
 	}
 }
